Critical hits are scaled by DefensePercent exactly like ordinary ones, so a target with DefensePercent 100 takes nothing even from a critical. Designers should be able to choose, per damagable object, what share of its defense critical hits ignore, from none to all of it. The share should be editable in the inspector and readable and adjustable from code during play. Objects that leave it alone must behave as they do today, and ordinary hits must never change. The round's dealt-damage total must match the amount handed to health. Listeners and events keep getting the raw value.

ReceiveDamage takes a pair of amount and critical flag. Today the flag is only forwarded to the HealthComponent, while the amount is multiplied by (100f - DefensePercent) / 100f whatever the flag says. The defense formula therefore has no idea that a hit is critical, and a well defended object shrugs off criticals in the same proportion as everything else. At DefensePercent 100 the result is zero either way.

The natural place for the option is beside DefensePercent, because it qualifies that number and belongs to the object being hit. I add a serialized share from 0 to 100, with a slider in the inspector, and a property called CriticalPiercePercent for code. DefensePercent is a plain public field, but here the range matters: a share above 100 would turn a positive defense into a negative one. So the property's setter clamps, and the slider keeps the inspector within the same limits.

I considered boosting the raw critical amount instead. That fails in exactly the case that matters most, since any multiple of a hit that defense reduces to zero is still zero. Taking the share from the attacker is the other candidate, but the attacker may be null, as the comment on splash effects says, and it would spread the option over code that has nothing to do with defense. Lowering the defense that a critical meets keeps everything in this component.

Take a hit of -100 against DefensePercent 80. Today it gives -100 * 20 / 100 = -20, critical or not. With a share of 50, a critical meets a defense of 40 and gives -60, while an ordinary hit still gives -20. Against DefensePercent 100 with a share of 25, a critical goes from 0 to -25, because the defense it meets is 75.

Negative defense needs care. Nothing in the formula rules it out, and at -50 a -100 hit becomes -150, so the target is vulnerable. Applying a share of 50 there would move the defense to -25 and the critical would drop to -125, weaker than an ordinary hit. Piercing is meant to help the attacker, so a defense of zero or below is used as it stands.

The default share is 0, and I return DefensePercent untouched in that case instead of running it through the formula. Multiplying a float by 100 and dividing by 100 need not give back the same bits, and an object that never opts in should get precisely the amount it gets now. The outer scaling keeps the same order of operations for the same reason.

The scaled amount is currently worked out twice, once for health and again for RoundStats.DamageDealt. If only the first learned about piercing, the round total would record -20 while health was handed -60. I compute the value once before calling the HealthComponent and use it in both places. This also settles a subtler point: should the health call cause DefensePercent to change, which a model update could probably do, the stat would today use the new defense and disagree with what health was given. With a single value it cannot.

The raw Key goes on to DamageDealEvent as before, and the comment in that branch already says that DamageReceived and both events get the raw value. The summary on DamageReceivedEvent promises the unscaled amount, which stays true. I leave all of that alone, since a listener that wants the raw number should not start seeing something else because a designer moved a slider. The DamageFreezed check also stays ahead of the calculation, so a frozen object ignores criticals whatever its share.

Existing callers need no changes. The overload taking a bare float wraps it with a false flag, so contact hits that pass ImpactDamage, and missile hits if they pass a float as they seem to, remain ordinary and never pierce. Model updates overwrite GroupId and DefensePercent, according to the comment on OnModelUpdated, but the share is not a model value and keeps whatever was set on the object. I say so there, because someone reading that comment would otherwise wonder. The ReceiveDamage summary claims that 100 reduces any hit to 0, which needs its exception too.

Tests should pin the -20 and -60 pair for DefensePercent 80, the 0 and -25 pair for DefensePercent 100, and the unchanged -150 for a critical against -50. A critical with the share left at 0 should equal the ordinary hit exactly. With the main snake as attacker, DamageDealt should grow by the same amount that health receives, while DamageReceivedEvent still reports -100. Setting the property to 150 or -10 should read back as 100 and 0.

@@ -2,7 +2,8 @@
  * Links a game object to the shared damage registry and turns incoming hits into health changes.
  * Awake caches the HealthComponent and ModelHolderComponent, subscribes to model updates and
  * registers with GameManager's DamagablesHolder. Unsubscribing and unregistering happen in
- * OnDestroy. A hit flows through ReceiveDamage: it is scaled by DefensePercent, passed to the
+ * OnDestroy. A hit flows through ReceiveDamage: it is scaled by DefensePercent, of which critical
+ * hits can ignore a share set per object, passed to the
  * HealthComponent, added to the round stats and events when the main snake is involved, then sent
  * to DamageReceivedEvent listeners.
  */
@@ -36,6 +37,21 @@
 
     public float DefensePercent;
 
+    [Tooltip("Share of DefensePercent, from 0 to 100, that critical hits ignore")]
+    [Range(0f, 100f)]
+    [SerializeField]
+    private float criticalPiercePercent = 0f;
+
+    /// <summary>
+    /// Share of DefensePercent that critical hits ignore. At 0 a critical hit is scaled like any
+    /// other, and at 100 it ignores the defense completely. Values outside 0 to 100 are clamped.
+    /// </summary>
+    public float CriticalPiercePercent
+    {
+        get { return this.criticalPiercePercent; }
+        set { this.criticalPiercePercent = Mathf.Clamp(value, 0f, 100f); }
+    }
+
     /// <summary>
     /// Listeners get the unscaled damage value, before DefensePercent is applied.
     /// </summary>
@@ -100,7 +116,7 @@
     }
     /// <summary>
     /// Subscribed in Awake, so each model update overwrites GroupId and DefensePercent, including
-    /// values set by hand.
+    /// values set by hand. CriticalPiercePercent is not part of the model and keeps its value.
     /// </summary>
     public void OnModelUpdated(ActorModel _model)
     {
@@ -114,23 +130,45 @@
     }
 
     /// <summary>
+    /// The defense that a hit actually meets. A critical hit ignores CriticalPiercePercent of it:
+    /// DefensePercent 80 with a share of 50 leaves 40. A zero or negative DefensePercent is
+    /// returned as it is, so that piercing never makes a critical hit weaker.
+    /// </summary>
+    private float GetEffectiveDefense(bool _isCritical)
+    {
+        if (!_isCritical || this.criticalPiercePercent <= 0f || this.DefensePercent <= 0f)
+        {
+            return this.DefensePercent;
+        }
+        return this.DefensePercent * (100f - this.criticalPiercePercent) / 100f;
+    }
+
+    private float ScaleDamage(float _damage, bool _isCritical)
+    {
+        return _damage * (100f - this.GetEffectiveDefense(_isCritical)) / 100f;
+    }
+
+    /// <summary>
     /// Damage values are signed, and negative amounts lower health. DefensePercent scales the
     /// amount: -100 with DefensePercent 25 becomes -100 * 75 / 100 = -75, and a value of 100
-    /// reduces any hit to 0.
+    /// reduces any hit to 0, unless the hit is critical and CriticalPiercePercent lets part of it
+    /// through.
     /// </summary>
     public void ReceiveDamage(KeyValuePair<float,bool> _damageIsCritiacal, BaseActor _attacker)
     {
         if (DamageFreezed)
             return;
 
-        this.healthComponent.ReceiveDamage(_damageIsCritiacal.Key * (100f - DefensePercent) / 100f, _damageIsCritiacal.Value, _attacker);
+        // Computed once, so health and the DamageDealt stat always get the same amount.
+        float scaledDamage = this.ScaleDamage(_damageIsCritiacal.Key, _damageIsCritiacal.Value);
+        this.healthComponent.ReceiveDamage(scaledDamage, _damageIsCritiacal.Value, _attacker);
 
         // The round stats, like the events, count only the player squad's hits and hurts.
         if (_attacker != null && _attacker.Owner != null && _attacker.Owner.IsMainSnake)
         {
             // DamageDealt gets the scaled amount. DamageReceived below and both events get the raw
             // Key. A null attacker, as in splash effects, skips this branch.
-            GameManager.Instance.RoundStats.DamageDealt += _damageIsCritiacal.Key * (100f - DefensePercent) / 100f;
+            GameManager.Instance.RoundStats.DamageDealt += scaledDamage;
             EventsSystem.ProccessEvent(new DamageDealEvent(_damageIsCritiacal.Key));
         }
         if ((modelComponent != null) && (modelComponent.BaseActor != null) && (modelComponent.BaseActor.Owner != null) && (modelComponent.BaseActor.Owner.IsMainSnake))
